The graphical marker and the menu's size box do not agree. If `UseMarker` is called again and the new marker fails to load, the menu still believes it has one. The next layout pass or draw then crashes on the missing texture.

`UseMarker` and `SetMarkerOffset` also leave the size box as it was. It goes stale when a marker is added after the items or when the offset changes. The size box also ignores the marker's height and offset, so a marker pushed down or taller than a row can reach past the bottom of the box.

The size box should always cover everything the menu can draw, marker included.

Today `UseMarker` loads the texture inside a try block and sets `Marker` to null if the load throws. It then sets `HasMarker` to true only when `Marker` is not null. Nothing ever sets `HasMarker` back to false. Suppose one call succeeds and a later call fails: `Marker` becomes null while `HasMarker` stays true. The next `Compute` then runs `sx += (float)Marker.Width` and throws a null reference. The next draw of any item does the same when it reads `Marker.Width`. The comment above the try block promises that a failed load leaves the menu drawing without a marker, which holds only for a first call. The first fix is to derive `HasMarker` from `Marker` on every call.

The second problem is that `UseMarker` never calls `Compute`. The marker width only reaches `SizeBox` once something else triggers a layout pass. In practice that is `AddTextItem` or `SetItemText`. One pause menu calls `UseMarker` before adding its items, so it gets away with it. A menu that picks a marker after filling its items, or swaps to a marker of a different width, keeps a box that is wrong by the marker width. Calling `Compute` at the end of `UseMarker` fixes this in every case: marker added, replaced, or dropped after a failed load. `SetMarkerOffset` has the same gap, because it only stores the offset.

That leads to the third problem, inside `Compute` itself. The only account taken of the marker is the final `sx += (float)Marker.Width`. That models the items being drawn shifted right by the marker width. It ignores the marker as a drawn object in its own right. In `Draw`, the marker for the selected item is placed at the item's shifted left edge minus the marker width, plus `MarkerOffset`. Relative to the menu origin, the marker's top-left is therefore the item's X plus `MarkerOffset.X`, and the item's Y plus `MarkerOffset.Y`. Two callers set the offset to (0, 5), so the marker sits five pixels lower than the text. On the last row its bottom edge can go past `SizeBox.Y`, which is measured only from item heights. The same happens whenever the marker texture is taller than the font's measured height. Anything the base window sizes from `SizeBox` would then cut the marker off.

Which item shows the marker depends on `Selected`, and that changes at run time. So the box has to cover the marker at every item that could carry it. That means every item that actually gets drawn: one with a `Buffer`, or one with non-null `Text`. An item with neither is skipped in `Draw` and never shows a marker, so it should not add a marker footprint. I track this with a local flag per item, set in the two branches that already measure content.

Folding the marker width into the per-item right edge is cleaner than keeping the trailing `sx += Marker.Width`. If the marker's own right edge is also compared against `sx`, adding the width again at the end would count the marker twice. So I compute the shift once before the loop: the marker width when `HasMarker` is true, otherwise zero. I add it to each text and buffer right edge and drop the trailing addition. For text and buffer items this gives exactly the old width: the maximum of X plus width, plus the marker width, equals the maximum of X plus marker width plus width. The only new inputs to `sx` and `sy` are the marker's right edge, X plus `MarkerOffset.X` plus `Marker.Width`, and its bottom edge, Y plus `MarkerOffset.Y` plus `Marker.Height`.

Here is a worked example. Take font height 20, `Space` 3, three text items each measuring 20 tall, and a marker 16 wide and 24 tall with offset (0, 5). The rows sit at y 0, 23 and 46. Today `sy` is 46 + 20 = 66. With the new lines, the marker at the last row reaches 46 + 5 + 24 = 75, so `sy` becomes 75. Say the widest text is 100 pixels at X 0. Then `sx` is 0 + 16 + 100 = 116 both before and after, because the marker's right edge at 0 + 0 + 16 is smaller.

Now take a menu that had a marker, followed by `UseMarker` with a path that fails. Today the call returns normally, and the next `AddTextItem` throws inside `Compute`. With the new lines, `HasMarker` becomes false and `Compute` runs right away. The shift is zero and the marker branch is skipped, so the box shrinks to the plain text extents. `Draw` also stops reaching for `Marker.Width`, since every use there sits behind `HasMarker`.

There are some edge cases. A negative `MarkerOffset.X` or `MarkerOffset.Y` moves the marker up or left of the origin. The size box only grows from zero, so that part cannot be represented. Taking the maximum simply leaves the box as large as the text requires, which is no worse than today. There is one behaviour difference a caller could notice. Today a menu with a marker but no drawable items gets `SizeBox.X` equal to the marker width. With the new lines it stays 0 by 0, which matches what is actually drawn. The constructor still calls `Compute` before any marker exists, so its comment about a 0 by 0 box stays true.

I considered adding the marker height to every row pitch in the first loop instead. That would move item positions, and callers lay out menus by row with a fixed `Space`. Only the box needs to change, not where rows are drawn. I also considered having `Draw` check `Marker` for null directly. That would hide the inconsistency rather than remove it, and `Compute` would still throw.

A test should load a marker, then call `UseMarker` with a missing asset, and check that `AddTextItem` and `Draw` run without throwing and that `SizeBox` equals the text-only extents. A second case should call `UseMarker` after the items are added, then `SetMarkerOffset(0, 5)`, and check that `SizeBox.Y` covers the last item's Y plus 5 plus the marker height. A third case should check that text widths with a marker are unchanged from the old formula.

I also update the summary on `Compute` and the comment in `UseMarker`. They must no longer claim that sizing depends on text widths alone, or that only a first failed load is harmless.

@@ -97,7 +97,8 @@
         /// <param name="MarkerFile">File for the marker</param>
         public void UseMarker(string MarkerFile)
         {
-            // A marker that fails to load is ignored and the menu keeps drawing without a marker.
+            // A marker that fails to load is ignored and the menu keeps drawing without a marker,
+            // even when an earlier call had loaded one.
             try
             {
                 Marker = GameSystem.CurrentBobSystem.ShapeContentManager.Load<Texture2D>(MarkerFile);
@@ -107,10 +108,11 @@
                 Marker = null;
             }
 
-            if (Marker != null)
-            {
-                HasMarker = true;
-            }
+            HasMarker = (Marker != null);
+
+            // The marker takes part in the size box, so the layout is refreshed whether the
+            // marker was added, replaced or dropped.
+            Compute();
         }
 
         /// <summary>
@@ -141,7 +143,7 @@
         }
 
         /// <summary>
-        /// Recomputes the menu sizes based on text widths
+        /// Recomputes the menu sizes based on text widths and the marker, if any
         /// </summary>
         internal override void Compute()
         {
@@ -161,9 +163,13 @@
 
             float sy = 0.0f; //starting x, y
             float sx = 0.0f;
+            // Items are drawn shifted right by the marker width so that the marker can sit in the
+            // freed space to their left.
+            float ItemShift = HasMarker ? (float)Marker.Width : 0.0f;
 
             for (int i = 0; i < TotalItems; i++)
             {
+                bool HasContent = false;
                 if (Items[i].Buffer == null)
                 {
                     if (Items[i].Text != null)
@@ -173,22 +179,26 @@
                         // a minimum footprint in the size box.
                         if (TextSize.X < 1) TextSize.X = 8f;
                         if (TextSize.Y < 1) TextSize.Y = 8f;
-                        sx = Math.Max(Items[i].X + TextSize.X, sx);
+                        sx = Math.Max(Items[i].X + ItemShift + TextSize.X, sx);
                         sy = Math.Max(Items[i].Y + TextSize.Y, sy);
+                        HasContent = true;
                     }
                 }
                 else
                 {
-                    sx = Math.Max((float)(Items[i].X + Items[i].Buffer.Width), sx);
+                    sx = Math.Max((float)(Items[i].X + ItemShift + Items[i].Buffer.Width), sx);
                     sy = Math.Max((float)(Items[i].Y + Items[i].Buffer.Height), sy);
-                }
-            }
-
-            // Widens the box by the marker width, because items are drawn shifted right by that
-            // width.
-            if (HasMarker)
-            {
-                sx += (float)Marker.Width;
+                    HasContent = true;
+                }
+
+                // Any drawn item can become Selected and carry the marker. The marker's left edge
+                // lands at the item's X plus MarkerOffset (the item itself is shifted right by the
+                // marker width), and its top at the item's Y plus MarkerOffset.
+                if (HasMarker && HasContent)
+                {
+                    sx = Math.Max(Items[i].X + MarkerOffset.X + Marker.Width, sx);
+                    sy = Math.Max(Items[i].Y + MarkerOffset.Y + Marker.Height, sy);
+                }
             }
 
             this.SizeBox.X = sx;
@@ -209,6 +219,8 @@
         {
             MarkerOffset.X = x;
             MarkerOffset.Y = y;
+            // The offset moves the marker, which the size box has to cover.
+            Compute();
         }
 
         /// <summary>
